Region and colour markers accept only three-digit hex colours such as #F80. If a block is written with a full six-digit colour such as #FF8000, a #color block is silently left uncoloured and a #region gets the wrong colour. Six-digit colours should work in both, and three-digit ones should keep working.

Region_Refresh finds the '#' in the text after a marker and passes it to Hex3toColor. Hex3toColor returns LightGray with OK false for any input that is not exactly three characters long. It scales each digit by 17. The #region branch always cuts exactly three characters after the '#'. The #color branch passes everything after the '#'. So a six-digit colour fails in two different ways. For "#region Main #FF8000" the cut gives "FF8", which becomes (255,255,136) instead of (255,128,0). For "#color #FF8000" the text "FF8000" is six characters, OK stays false, and no entry is added, so the block loses its colour with no warning.

I'll teach Hex3toColor a second form: six characters parsed as RR, GG, BB pairs. It will still accept three characters exactly as before. This keeps the name and signature, so the other caller that passes a three-character substring gets the same result as today. With that, the #color branch works unchanged and only its comment needs updating. The #region branch has to decide how much to pass, because its description can carry text after the colour. I count hex digits directly after the '#', up to six. If all six are hex digits, I pass six characters; otherwise I pass three, as today. I considered trimming the rest of the line and passing that instead. I rejected it because "#F80 Main loop" would then stop working, and it works now.

The local names in the new branch must differ from R, G and B. The later three-digit code declares those in the enclosing try block, and C# rejects the same name in a nested scope. There is one ambiguity: "#F80ABC" was three digits followed by text and will now read as six digits. That seems an acceptable trade. "#F8012 x" stops at five digits and still uses "F80".

Tests should cover the following. "#region Main #F80" still gives (255,136,0). "#region Main #FF8000" gives (255,128,0). "#color #FF8000" now adds a kind-1 entry with (255,128,0). Four or five characters in a #color marker still give OK false. The comments that promise "exactly three characters" need rewording to match.

@@ -219,8 +219,14 @@
 						// (255,136,0), stored with kind 0.
 						if (Len != -1 && Description.Length > Len + 3)
 						{
+							// Six hex digits in a row are read as RRGGBB, so " Main #FF8000" gives
+							// (255,128,0); otherwise the first three characters are used as before.
+							int HexLen = 0;
+							while (HexLen < 6 && Len + 1 + HexLen < Description.Length && Uri.IsHexDigit(Description[Len + 1 + HexLen]))
+								HexLen++;
+
 							bool OK;
-							Color CC = Hex3toColor(Description.Substring(Len + 1, 3), out OK);
+							Color CC = Hex3toColor(Description.Substring(Len + 1, HexLen == 6 ? 6 : 3), out OK);
 							if (OK) ColorRegions.Add(new RegionColor_def(CC, pos, Len2, 0));
 						} // if Len
 
@@ -260,8 +266,8 @@
 						Color CC = Color.LightGreen;
 						bool OK = false;
 						// Here everything after the '#' is passed, so Hex3toColor accepts it only
-						// when exactly three characters remain; otherwise OK stays false and no
-						// entry is added.
+						// when exactly three or six characters remain; otherwise OK stays false
+						// and no entry is added.
 						if (Len != -1)
 							CC = Hex3toColor(Description.Substring(Len + 1), out OK);
 
@@ -563,12 +569,24 @@
 		/// </summary>
 		private Color Hex3toColor(string HexColor, out bool OK)
 		{
-			// OK becomes true only after all three digits parse; any other length or a non-hex
-			// digit gives LightGray with OK false.
+			// OK becomes true only after all digits parse; three digits give the short form and
+			// six digits give RRGGBB. Any other length or a non-hex digit gives LightGray with OK
+			// false.
 			OK = false;
 			// Color
 			try
 			{
+				// Six digits are read in pairs: "FF8000" gives (255,128,0).
+				if (HexColor.Length == 6)
+				{
+					int R6 = int.Parse(HexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+					int G6 = int.Parse(HexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+					int B6 = int.Parse(HexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+
+					OK = true;
+					return Color.FromArgb(255, R6, G6, B6);
+				} // if
+
 				if (HexColor.Length != 3)
 					return Color.LightGray;
 
